The share screen renders the tree in a single fixed shape, set by the component's width and height. Anyone who wants a tall or wide picture has to crop the saved file. While the share canvas is open, players should be able to pick other shapes, such as portrait, story and landscape, from UI buttons. The preview and the saved file should follow the choice. A narrower picture must not cut off the sides of the tree, and a wide preview needs an optional width limit. Each opening starts with the standard shape, whose picture and suggested file name stay as they are; other shapes carry their pixel size in the file name.

The picture's shape comes from one place today. GenerateOutputTexture takes this.width and this.height, clamps each to at least 1, builds the render texture from them and sets cam.aspect to their ratio. Nothing on the share canvas can influence that, so a player gets whatever the scene author typed in, which is a square at the default 1080 by 1080. The need is for a choice at the moment of sharing.

The cheapest idea is a button handler that overwrites width and height and calls PreviewImage. I reject it because those two fields are the scene's own setting. Once overwritten, nothing remembers the standard shape, so a later opening would inherit the last pick, and there would be nothing to compare a narrow shape against when framing the camera. I keep them as the standard shape and hold the pick separately as an index, where 0 means the standard and higher numbers point into an inspector list of extra shapes.

That list is serialized and starts with portrait at 1080 by 1350, story at 1080 by 1920 and landscape at 1920 by 1080. Existing scenes get those entries without anyone editing them, but a player sees no difference until a button is wired. Two public handlers cover the likely layouts: one takes an index, for a button per shape, and the other steps through all shapes and wraps round to the standard, for a single button. An index outside the range logs a warning and changes nothing, so a miswired button does not leave the pick pointing past the list.

Changing only the aspect is not enough, and this is the part that is easiest to get wrong. Unity keeps a camera's vertical extent and derives the horizontal one from the aspect. Take an orthographic camera of size 5. At aspect 1 it sees 5 units to each side of the centre. At the story aspect of 0.5625 it would see only about 2.81, so a tree that fills the square would lose both sides.

For a shape narrower than the standard, I therefore widen the view by the ratio of the two aspects. For story that is 1 / 0.5625, about 1.78, so the orthographic size goes from 5 to about 8.89, and 8.89 times 0.5625 brings the horizontal reach back to 5. The player sees more above and below and loses nothing at the sides. A perspective camera needs the factor on the tangent of the half angle, not on the angle itself: a 60 degree field of view becomes about 91.5. I handle both modes, since cam is assigned in the scene and could be either.

For a wider shape such as landscape, the camera already does the right thing. The vertical extent stays and extra room appears at the sides, so no adjustment is made. For the standard shape, the two aspects come from the same two numbers, the narrower test is false, and the picture is framed exactly as now. The orthographic size and field of view are stored before the render and put back next to the existing aspect reset, so the camera does not drift wider with every pick.

The extra area in tall pictures shows whatever lies beyond the square framing, probably the camera's background or a larger backdrop. If the backdrop sprite ends at the edge of the square, the scene may need a bigger one. That still has to be checked in the scene itself, and I prefer it to a tree with missing branches.

Opening turns the camera on, calls PreviewImage and then turns the camera off again. Picking a shape needs the same bracket around the render, but it does not need the design rebuilt from file, because the design stays in place while the canvas is open. I leave the opening sequence alone apart from resetting the index to the standard before the build. The handlers assume the canvas is open, which holds as long as their buttons probably sit on it.

PreviewImage assigns savedOutputImage without releasing the texture it held. That already costs memory when the canvas is opened twice without a close, and with a player flipping through shapes it would cost a full-size texture per press. Destroying the previous texture at the start of PreviewImage covers both cases. On the first call the field is empty and Destroy accepts that, the same way the existing Destroy(rTex) does. The raw image receives the new texture in the same call, so it never draws the released one.

The preview keeps its height and derives its width, which works for tall shapes but can run off the canvas for wide ones. With a height of 300, landscape comes out about 533 wide. An optional maximum width scales the whole preview down when it is set, and 0 means no limit. With a limit of 400, landscape becomes 400 by 225.

Scaling down has a trap, because the height is read back from sizeDelta on the next call. Left at that, story after the limited landscape would start from 225 and come out about 127 by 225, and the preview would never regain its size. I remember the last scale factor and divide by it first: 225 / 0.75 gives 300 again, and story is 168.75 by 300. Without a limit the factor stays 1, so a 64 by 32 output with a preview height of 300 still yields 600 by 300, which callers rely on.

The file name matters more once several shapes exist. Both save actions ask for "saveimage_treebuilder", and on phones the file goes to the temporary cache without asking, so sharing a story right after a portrait would overwrite a file the receiving app may still be reading. The standard shape keeps that exact name, while the others add the stored texture's size, for example saveimage_treebuilder_1080x1920. I use the size rather than the label because someone may well name a shape 9:16 in the inspector, and a colon is not safe in a file name.

A fresh inspector entry can be 0 by 0, which has no usable aspect. Extra shapes are therefore kept to at least 1 per side before the ratio is taken. The standard size goes through as it is, so its aspect and its clamped pixel size come out as they do now. The picked shape's name can be shown through an optional Text label, updated in PreviewImage so that opening and picking both refresh it.

Tests should pin the standard path first: same texture size, same preview size, same file name. Then, after picking story, the texture should measure 1080 by 1920, the suggested name should carry that size, and the camera's aspect, orthographic size and field of view should equal their earlier values. A limited landscape followed by story should restore the full preview height, stepping past the last shape should land on the standard, and reopening after a pick should show the standard again.

@@ -2,7 +2,9 @@
  * Renders a second BuilderManager's design through a dedicated camera into an image for preview,
  * saving and sharing. Opening rebuilds the design from its file, turns the camera on just long
  * enough for GenerateOutputTexture to render and copy into savedOutputImage, then shows the
- * canvas. Closing clears the design without saving and destroys that texture. The save actions
+ * canvas. While it is open another picture shape can be picked, which renders the same design again
+ * and replaces the stored texture. Closing clears the design without saving and destroys that
+ * texture. The save actions
  * write the stored texture as PNG to a path chosen per platform, and the mobile action then passes
  * the file to NativeShare.
  */
@@ -23,6 +25,33 @@
 
     
 
+    // A picture shape offered besides the standard width and height above.
+    [System.Serializable]
+    public class ShareFormat
+    {
+        public string name;
+        public float width;
+        public float height;
+    }
+
+    public string standardFormatName = "Standard";
+    public ShareFormat[] extraFormats =
+    {
+        new ShareFormat { name = "Portrait", width = 1080f, height = 1350f },
+        new ShareFormat { name = "Story", width = 1080f, height = 1920f },
+        new ShareFormat { name = "Landscape", width = 1920f, height = 1080f }
+    };
+
+    // Optional; shows the name of the picked shape.
+    public Text formatLabel;
+    // Widest the preview may become, in canvas units; 0 sets no limit.
+    public float maxPreviewWidth = 0f;
+
+    // 0 is the standard width and height; n is extraFormats[n - 1].
+    int currentFormat = 0;
+    // How far the last preview was scaled down to stay within maxPreviewWidth.
+    float previewShrink = 1f;
+
     Texture2D savedOutputImage;
 
     public GameObject ShareCanvas;
@@ -53,6 +82,8 @@
             DesktopSaveButton.SetActive(false);
         }
 
+        // Every opening starts from the standard shape, whatever was picked last time.
+        currentFormat = 0;
         ShareTree.BuildFromFile();
         cam.gameObject.SetActive(true);
         // Must run while the camera is active, before it is switched off again on the next lines.
@@ -64,7 +95,7 @@
 
     public void DesktopSaveImage()
     {
-        string path = GetOutputFilePath("saveimage_treebuilder");
+        string path = GetOutputFilePath(GetOutputFileName());
 
         if (string.IsNullOrEmpty(path))
         {
@@ -77,7 +108,7 @@
 
     public void MobileSaveImage()
     {
-        string path = GetOutputFilePath("saveimage_treebuilder");
+        string path = GetOutputFilePath(GetOutputFileName());
 
         if (string.IsNullOrEmpty(path))
         {
@@ -90,16 +121,48 @@
         ShareImage(path);
     }
 
+    // For buttons on the share canvas: 0 picks the standard shape, 1 and up the extra ones in order.
+    public void SelectFormat(int index)
+    {
+        if (index < 0 || index > extraFormats.Length)
+        {
+            Debug.LogWarning("Unknown share format " + index + ".");
+            return;
+        }
+
+        currentFormat = index;
+        // The design is still built while the canvas is open, so only the camera has to run again.
+        cam.gameObject.SetActive(true);
+        PreviewImage();
+        cam.gameObject.SetActive(false);
+    }
+
+    // For a single button that steps through every shape and back to the standard one.
+    public void NextFormat()
+    {
+        SelectFormat((currentFormat + 1) % (extraFormats.Length + 1));
+    }
+
     public void PreviewImage()
     {
+        // The picture shown until now is replaced below, so its texture is released.
+        Destroy(savedOutputImage);
         // Later saves reuse this texture rather than rendering again.
         savedOutputImage = GenerateOutputTexture();
 
         float aspect = (float)savedOutputImage.width / (float)savedOutputImage.height;
-        Vector2 currentSD = previewImage.rectTransform.sizeDelta;
         // Keeps the preview's height and derives its width from the texture aspect; at the default
-        // 1080 by 1080 the preview becomes square.
-        previewImage.rectTransform.sizeDelta = new Vector2(currentSD.y * aspect, currentSD.y);
+        // 1080 by 1080 the preview becomes square. Undoing the last shrink first brings back the
+        // full height after a shape that was too wide.
+        float fullHeight = previewImage.rectTransform.sizeDelta.y / previewShrink;
+        float fullWidth = fullHeight * aspect;
+        previewShrink = maxPreviewWidth > 0f && fullWidth > maxPreviewWidth ? maxPreviewWidth / fullWidth : 1f;
+        previewImage.rectTransform.sizeDelta = new Vector2(fullWidth * previewShrink, fullHeight * previewShrink);
+
+        if (formatLabel != null)
+        {
+            formatLabel.text = currentFormat == 0 ? standardFormatName : extraFormats[currentFormat - 1].name;
+        }
 
         //Force display of image we saved
         previewImage.texture = savedOutputImage;
@@ -129,6 +192,18 @@
         .AddFile(filePath)
         .SetSubject("Galvonia Welsatec Nordic Advent Calendar").SetText("I decorated this tree in the Galvonia Welsatec Nordic Advent Calendar")
         .Share();
+    }
+
+    // The standard shape keeps the plain name. Other shapes add their pixel size, so that saving a
+    // second shape does not reuse the file name of the first.
+    string GetOutputFileName()
+    {
+        if (currentFormat == 0)
+        {
+            return "saveimage_treebuilder";
+        }
+
+        return "saveimage_treebuilder_" + savedOutputImage.width + "x" + savedOutputImage.height;
     }
 
     /// <summary>
@@ -149,12 +224,41 @@
         return path;
     }
 
-    //Create a texture for the image of a scale we want
+    // The size of the picked shape. Extra shapes are kept to at least 1 a side here, because a fresh
+    // inspector entry can be 0 by 0, which has no usable aspect.
+    Vector2 GetOutputSize()
+    {
+        if (currentFormat == 0)
+        {
+            return new Vector2(width, height);
+        }
+
+        ShareFormat format = extraFormats[currentFormat - 1];
+        return new Vector2(Mathf.Max(format.width, 1f), Mathf.Max(format.height, 1f));
+    }
+
+    // Makes the camera see factor times as much vertically. In perspective the visible height follows
+    // the tangent of half the field of view, not the angle itself.
+    void WidenView(float factor)
+    {
+        if (cam.orthographic)
+        {
+            cam.orthographicSize *= factor;
+        }
+        else
+        {
+            float halfAngle = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            cam.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(halfAngle) * factor) * Mathf.Rad2Deg;
+        }
+    }
+
+    //Create a texture for the image in the picked shape
     public Texture2D GenerateOutputTexture()
     {
+        Vector2 size = GetOutputSize();
         // Clamps each side to at least 1 pixel before building the render texture.
-        int width = (int)Mathf.Max(this.width, 1);
-        int height = (int)Mathf.Max(this.height, 1);
+        int width = (int)Mathf.Max(size.x, 1);
+        int height = (int)Mathf.Max(size.y, 1);
 
         //Generate the texture we are going to render, in place of the last one
         Destroy(rTex);
@@ -166,13 +270,25 @@
         //Force a render to the texture
         float oldCamAspect = cam.aspect;
         RenderTexture oldCamTarget = cam.targetTexture;
-        // Uses the unclamped floats, so the aspect matches the requested size; 1080/1080 gives 1.
-        cam.aspect = this.width / this.height;
+        float oldCamSize = cam.orthographicSize;
+        float oldCamFieldOfView = cam.fieldOfView;
+        // Uses the floats, not the whole pixels, so the aspect matches the requested size; 1080/1080
+        // gives 1.
+        float aspect = size.x / size.y;
+        cam.aspect = aspect;
+        // A narrower shape would cut off the sides, so it sees more above and below instead.
+        float standardAspect = this.width / this.height;
+        if (aspect < standardAspect)
+        {
+            WidenView(standardAspect / aspect);
+        }
         cam.targetTexture = rTex;
         cam.Render();
         
         //Reset camera's rendering mode
         cam.aspect = oldCamAspect;
+        cam.orthographicSize = oldCamSize;
+        cam.fieldOfView = oldCamFieldOfView;
         // Restores the camera's own settings after this single render.
         cam.targetTexture = oldCamTarget;
 
